The time-unpacking checks cover only one packed value each: 1345 for the HHMM form and 143205 for the HHMMSS form. Packed integers drop leading zeros, so any time before ten o'clock, and midnight itself, arrives with fewer digits. Nothing checks that those shorter values still unpack correctly. The suite should cover short and boundary packed times for both forms, so that unpacking that depends on digit count gets caught.

Today `TimeOfDayIsUnpacked` builds one `DailyPartPoint` from 1345 and one `RevenueNow` with `Now = 143205`. Both are four- and six-digit values with non-zero leading digits. A time such as 09:05 packs as 905, half past midnight packs as 30, and 00:00:05 in the HHMMSS form is simply 5. Those are the values most likely to break an unpacking that looks at the string length or slices characters. The current test would still pass against such an implementation, because 1345 and 143205 have exactly the "full" number of digits.

I could add more asserts inside the existing fact, but then a single failure hides the rest. The file already uses `[Theory]` with `[InlineData]` for the range names, so I follow that pattern and write one theory for each packed form. Each row then reports on its own. I leave the existing fact untouched so its checks stay exactly as they are. I also extend the header comment so it says that the short packed forms are covered too.

For the HHMM theory, I read the expectations from the right, as the new summary describes. 905 gives hour 9 and minute 5, 30 gives hour 0 and minute 30, 0 gives 0 and 0, and 2359 gives 23 and 59 as the upper boundary. Seconds stay 0, as the existing 1345 case already expects for an HHMM value. I pass 7.5m as the value and expect 7. That is consistent with the existing expectation that 12.9 becomes 12, so the fraction is dropped. I keep the value positive so the choice between truncation and flooring does not matter. For the HHMMSS theory, 93005 gives 9, 30, 5; 5 gives 0, 0, 5; 0 gives all zeros; and 235959 gives 23, 59, 59.

The theory parameters are `int`. The existing code passes int literals both to the `DailyPartPoint` constructor and to `Now`, so an int argument works whether those members take int or a wider integer type. Under the present tests, a digit-slicing implementation that reads "905" as hour 90 and minute 5 goes unnoticed. Under the new rows, the 905 case fails with hour 90 against the expected 9. The same applies to `Now = 5`, which such a slicer might reject or read as 5 hours.

No other code needs to change, and no existing check is loosened. The theories pin down that unpacking is arithmetic on the packed number rather than on its printed width, including the all-zero midnight case and the last minute and second of the day.

@@ -1,5 +1,6 @@
 /*
- * Checks the arithmetic helpers of Now.Entities: unpacking packed times of day, margin figures
+ * Checks the arithmetic helpers of Now.Entities: unpacking packed times of day (including times
+ * before ten o'clock, whose packed form has fewer digits), margin figures
  * with zero revenue, a zeroed deep copy of a measure tree, speedometer band limits and the mapping
  * of range names to periods.
  */
@@ -27,6 +28,36 @@
             // Now packs six digits as HHMMSS, so 143205 unpacks to 14, 32 and 5.
             var now = new RevenueNow { Now = 143205 };
             Assert.Equal(new[] { 14, 32, 5 }, new[] { now.Hours, now.Minutes, now.Seconds });
+        }
+
+        /// <summary>
+        /// Packed HHMM values lose their leading zeros, so 09:05 arrives as 905 and 00:30 as 30;
+        /// hour and minute are still read from the right, and the value's fraction is dropped.
+        /// </summary>
+        [Theory]
+        [InlineData(905, 9, 5)]
+        [InlineData(30, 0, 30)]
+        [InlineData(0, 0, 0)]
+        [InlineData(2359, 23, 59)]
+        public void ShortHhmmIsUnpacked(int packed, int hour, int min)
+        {
+            var point = new DailyPartPoint(packed, 7.5m);
+            Assert.Equal(new[] { hour, min, 0, 7 }, new[] { point.hour, point.min, point.sec, point.Value });
+        }
+
+        /// <summary>
+        /// Packed HHMMSS values lose their leading zeros too, so 09:30:05 arrives as 93005 and
+        /// 00:00:05 as 5.
+        /// </summary>
+        [Theory]
+        [InlineData(93005, 9, 30, 5)]
+        [InlineData(5, 0, 0, 5)]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(235959, 23, 59, 59)]
+        public void ShortHhmmssIsUnpacked(int packed, int hours, int minutes, int seconds)
+        {
+            var now = new RevenueNow { Now = packed };
+            Assert.Equal(new[] { hours, minutes, seconds }, new[] { now.Hours, now.Minutes, now.Seconds });
         }
 
         [Fact]
